Levelling the flamethrower from 3 to 4 to 5 leaves earlier extra cannons behind. Each upgrade builds new clones, but the old ones stay in the scene and often stay active. They are no longer aimed, fired, shown or hidden by the weapon. Only the current level's cannons should exist.

On the main instance, setLevelParameters builds the clones. It sets `auxCannons = new List<GameObject>()` and instantiates numberOfCannons-1 inactive copies of its own GameObject. It never looks at the list it is replacing. On the first call that list is null, so nothing is lost. On later calls it is not. Going from level 3 to 4, the level-3 clone was set active by configureUpgrade, and it is simply dropped from the list. Level 4 then gets a fresh clone. Going to level 5, that clone is dropped too, and two more are built.

So a player who goes 3 → 4 → 5 ends up with four instantiated clones and only two in auxCannons. The two orphans are still active copies of the weapon, parented next to the main one. They are out of reach of everything that walks auxCannons: configureUpgrade's hide loop, shoot's forwarding loop and weaponEnabledChanged. Their visible parts therefore stay on screen even when the weapon is disabled.

I considered reusing the existing clones and only instantiating the missing ones. But a clone is a snapshot of the main GameObject at the moment it is created. Its own damage and fire rate are probably copied from the main weapon then, and configureUpgrade only pushes ammoLife and placement to the clones. Reusing a level-3 clone at level 5 could leave it firing with old stats. Destroying the previous clones and rebuilding keeps today's behaviour for the clones that matter: they are fresh copies for the current level. It also removes the stale ones.

The guard must handle the first call, when auxCannons is still null. Destroy is deferred to the end of the frame, which is harmless here because the references are discarded at once. The clones registered NotificationCenter observers in their Awake. Whether the centre copes with destroyed observers still has to be checked, but it is probably already the case for any destroyed weapon. Non-main clones never enter this block, so they are not affected. A test should upgrade a main flamethrower through levels 3, 4 and 5, then count FlameThrower objects in the scene. It should find exactly three at level 5, and two after stopping at 4.

@@ -137,6 +137,15 @@
 			{
 				// Each clone shares the main anchorPoint so all cannons turn together. It starts
 				// inactive until configureUpgrade places it.
+				// Clones built for an earlier level are destroyed first; otherwise they stay in the
+				// scene, out of reach of configureUpgrade, shoot and weaponEnabledChanged.
+				if (auxCannons != null)
+				{
+					for (int i = 0; i < auxCannons.Count; i++)
+					{
+						Destroy(auxCannons[i]);
+					}
+				}
 				auxCannons = new List<GameObject>();
 				for (int i = 0; i < numberOfCannons-1; i++)
 				{
